A worm that is not fully set up in the scene fails in ways that are hard to trace. On levels 3 to 5 a missing teleport spot throws a bare NullReferenceException in Awake, and the teleports after it silently keep their built-in destinations. Firing without a spawnPoint child or a bullet prefab throws every time Jump is pressed. A win teleport on a level outside 1 to 5 does nothing at all. Each of these setup mistakes should produce a clear error naming the object and what is missing, and the worm should keep working.

The class needs several things from the scene. Levels 3, 4 and 5 take their teleport destinations from four Transforms in Awake. Firing needs a child named spawnPoint and an assigned bulletPrefab. The win teleport on layer 12 relies on level being 1 to 5. None of these is checked. When one is wrong, the failure shows up far from its cause, or nothing shows up at all.

Take Awake on level 3 with teleport1Spot left empty. teleport1Rotate is already Euler(0,160,0) when the line teleport1 = teleport1Spot.position throws a NullReferenceException. Awake stops there, so teleport2, teleport3 and teleport4 never read their spots. They keep the field defaults (179, -41, 35) and (240, 141, -75). The console shows an exception with no hint that a spot is missing, and teleports 2 to 4 send the worm to places from a different level even though their spots are assigned. The same applies to levels 4 and 5, with their own statement order.

I want each spot read on its own. If the Transform is null, log an error that names the spot, the level and the game object, keep that teleport's current destination, and carry on with the rest. A small private method that takes the spot, its name and the current value does this in one place and is called twelve times. Writing a null check inline twelve times would bury the level blocks. Throwing a clearer exception would still leave the later teleports unread, which is the part that really confuses.

With the new lines, the same level 3 case logs one error for teleport1Spot. teleport1 stays (0, 70, -325), and teleports 2 to 4 get their spot positions as intended. respawnPoint is still set to (-10, 2.02553f, -10) after the reads. When all four spots are assigned, as the tests assign them, the method returns spot.position unchanged, so nothing differs from today. Unity's overloaded null comparison also treats a destroyed Transform as null, so that case takes the logging path too.

In the fire block, nextFire is moved forward before the bullet is made. transform.Find("spawnPoint").transform then throws if the child is missing, and Instantiate throws if bulletPrefab is null. So every press of Jump throws, and the cooldown starts even though no shot was fired. That contradicts the existing comment saying nextFire only moves forward when a bullet is actually fired. I look up spawnPoint once. If it is missing, or the prefab is unassigned, I log an error saying which one and that the shot is not fired. Otherwise I set nextFire and spawn exactly as before. The lookup is reused for the spawn position, so the behaviour in a correct scene stays the same. The error fires once per Jump press, which is rare enough that it will not flood the console.

The win branch checks level against 1, 2, 3, 4 and 5 in separate ifs. Any other value, for example 0 or 6 set by mistake in the inspector, makes touching the final teleport do nothing: no scene load, no lives reset. After the existing checks I add one more condition, level below 1 or above 5, that logs that the win teleport has no next scene for this level. The existing branches and their scene numbers stay as they are. I only report the problem and do not pick a fallback scene, because guessing a scene would hide the misconfiguration.

I considered guarding the GameObject.Find calls for "Main Camera" and the two body parts as well. Those are spread over five teleport and respawn paths, and the camera name is a Unity convention rather than something set on this component. Keeping to what the worm itself is configured with gives one clear purpose: setup fields on this component report themselves.

The Awake summary currently says the teleport Transforms must be assigned. That stops being the whole truth, so I rewrite it to say an unassigned spot is reported and its teleport keeps its default destination. The note that level 5 keeps its existing rotations stays. The fire comment about nextFire becomes true again, and the comment above the spawn now sits inside the branch that really spawns.

No public name changes. SpotPosition is private and new, and callers that set level, bulletPrefab, the body parts and the spots get the same results as today. Debug.LogError comes from UnityEngine, which the file already imports. Messages start with the class name and the game object's name, so two worms in one scene can be told apart.

A test should build a level 3 worm with teleport1Spot unassigned and the other spots set. Awake should not throw, teleport1 should keep its initial value, and teleport2 to teleport4 should equal their spots' positions. A second case should remove spawnPoint and check that a Jump press does not throw and that nextFire is unchanged. The existing spot-based tests should pass unchanged.

@@ -96,6 +96,18 @@
 	/// </summary>
 	public MoveAround() {
 		backup = new float[] { tumbleSpeed, decreaseTime, decayTime, rotateSpeed };
+	}
+
+	/// <summary>
+	/// Returns the position of a teleport spot, or logs which spot is missing on which level and
+	/// keeps the current destination when the Transform is not assigned.
+	/// </summary>
+	private Vector3 SpotPosition(Transform spot, string spotName, Vector3 current) {
+		if (spot == null) {
+			Debug.LogError("MoveAround on " + gameObject.name + ": " + spotName + " is not assigned for level " + level + ", so that teleport keeps " + current + ".");
+			return current;
+		}
+		return spot.position;
 	}
 
 	void Update () {
@@ -146,12 +158,19 @@
 			if (Input.GetButtonDown("Jump") && Time.time > nextFire)
 			{
 				if (pause == false) {
-					nextFire = Time.time + fireRate;
-					// Spawns the bullet at the child named spawnPoint and tags it so that other
-					// scripts can tell player shots apart.
-					Transform newBullet = (Transform)Instantiate(bulletPrefab, transform.Find("spawnPoint").transform.position, Quaternion.identity);
-					newBullet.tag = "WormProjectile";
-					newBullet.rigidbody.AddForce(transform.forward * bulletSpeed);
+					Transform spawnPoint = transform.Find("spawnPoint");
+					if (spawnPoint == null) {
+						Debug.LogError("MoveAround on " + gameObject.name + ": no child named spawnPoint, so the shot is not fired.");
+					} else if (bulletPrefab == null) {
+						Debug.LogError("MoveAround on " + gameObject.name + ": bulletPrefab is not assigned, so the shot is not fired.");
+					} else {
+						nextFire = Time.time + fireRate;
+						// Spawns the bullet at the child named spawnPoint and tags it so that other
+						// scripts can tell player shots apart.
+						Transform newBullet = (Transform)Instantiate(bulletPrefab, spawnPoint.position, Quaternion.identity);
+						newBullet.tag = "WormProjectile";
+						newBullet.rigidbody.AddForce(transform.forward * bulletSpeed);
+					}
 				}
 			}
 		}
@@ -395,6 +414,9 @@
 					//Go to high score board
 					Application.LoadLevel(2);
 				}
+				if (level < 1 || level > 5) {
+					Debug.LogError("MoveAround on " + gameObject.name + ": the win teleport has no next scene for level " + level + ".");
+				}
 			}
 		}
 		if (hit.gameObject.tag == "EnemyProjectile") {
@@ -449,8 +471,9 @@
 	}
 
 	/// <summary>
-	/// Levels 3 to 5 read their spots from the teleport Transforms, which must be assigned; level 5
-	/// keeps the rotations it already has.
+	/// Levels 3 to 5 read their spots from the teleport Transforms; a spot that is not assigned is
+	/// reported with an error and that teleport keeps its default destination. Level 5 keeps the
+	/// rotations it already has.
 	/// </summary>
 	void Awake() {
 		if (level == 1) {
@@ -484,10 +507,10 @@
 			teleport3Rotate = Quaternion.identity;
 			teleport4Rotate = Quaternion.identity;
 			teleport5Rotate = Quaternion.identity;
-			teleport1 = teleport1Spot.position;
-			teleport2 = teleport2Spot.position;
-			teleport3 = teleport3Spot.position;
-			teleport4 = teleport4Spot.position;
+			teleport1 = SpotPosition(teleport1Spot, "teleport1Spot", teleport1);
+			teleport2 = SpotPosition(teleport2Spot, "teleport2Spot", teleport2);
+			teleport3 = SpotPosition(teleport3Spot, "teleport3Spot", teleport3);
+			teleport4 = SpotPosition(teleport4Spot, "teleport4Spot", teleport4);
 			respawnPoint = new Vector3(-10, 2.02553f, -10);
 		}
 		if (level == 4) {
@@ -496,17 +519,17 @@
 			teleport3Rotate = Quaternion.identity;
 			teleport4Rotate = Quaternion.identity;
 			teleport5Rotate = Quaternion.identity;
-			teleport1 = teleport1Spot.position;
-			teleport2 = teleport2Spot.position;
-			teleport3 = teleport3Spot.position;
-			teleport4 = teleport4Spot.position;
+			teleport1 = SpotPosition(teleport1Spot, "teleport1Spot", teleport1);
+			teleport2 = SpotPosition(teleport2Spot, "teleport2Spot", teleport2);
+			teleport3 = SpotPosition(teleport3Spot, "teleport3Spot", teleport3);
+			teleport4 = SpotPosition(teleport4Spot, "teleport4Spot", teleport4);
 			respawnPoint = new Vector3(-10, 2.02553f, -10);
 		}
 		if (level == 5) {
-		teleport1 = teleport1Spot.position;
-			teleport2 = teleport2Spot.position;
-			teleport3 = teleport3Spot.position;
-			teleport4 = teleport4Spot.position;
+			teleport1 = SpotPosition(teleport1Spot, "teleport1Spot", teleport1);
+			teleport2 = SpotPosition(teleport2Spot, "teleport2Spot", teleport2);
+			teleport3 = SpotPosition(teleport3Spot, "teleport3Spot", teleport3);
+			teleport4 = SpotPosition(teleport4Spot, "teleport4Spot", teleport4);
 			respawnPoint = new Vector3(-10, 2.02553f, -10);
 		}
 	}
